Setting up the data services costs more than it should when initialization is asked for more than once. Each time this component's type registration runs, it repeats every registration and initializes the base data-service and data-layer components again, even if all of that has already succeeded. Two threads that arrive first together can also each get their own initializer and each do the whole job. Please make the work happen once per process. A repeat request should return almost immediately, leave existing registrations alone, and never return before a setup already in progress has finished. A failed setup must remain retryable.

RegisterTypes is a straight run of work today. It enters, makes seventeen registrations with DorveTroLocator, then calls InitializeComponent on the base data-service and data-layer instances. Nothing at its start asks whether this has been done before, and nothing at its end records that it has. Every entry therefore pays the full price, and that price includes whatever the two dependent components do in turn.

The Instance getter adds a second way to pay twice. It returns _instance if that is set and otherwise builds a new object and stores it, with no synchronization between the test and the store. Two threads can both find null and both build. Because the getter returns the value of its own assignment, each of them can walk away with a different object, and any state kept per object would not stop the second one from starting over.

This is startup code, not an inner loop, so I should be honest about the gain. It is not a per-request saving that I can put a figure on. It is the removal of a complete repeat of the setup. The business-service initializer calls InitializeComponent through Instance, so any path that initializes that layer leads here, and an application with several entry points can plausibly arrive more than once.

BaseDiComponentInitialize may already skip a repeated InitializeComponent, and that still has to be checked. If it does, it probably does so with a field on the object, which the racing getter defeats, and it may not make a second thread wait for the first. I would rather have the override carry its own guarantee, since the cost is one boolean read. If the base class also has a check, the two simply agree.

For the object itself, a static readonly field with an initializer is the simplest answer. The runtime runs the type initializer once and makes competing threads wait for it, so _instance can only ever hold one object, and the getter shrinks to a plain field read. I could put a lock around the existing null test instead, but that adds a branch and a lock to an accessor that needs neither. The declared type stays IDiComponentInitialization, so callers see the same property.

For the registration pass I want a completed flag, checked first without a lock and then again inside one. The outer check keeps the repeat call cheap. The lock makes a second thread wait while the first is still registering, which matters because returning early would let that thread ask the locator for a service that is not mapped yet. The flag is volatile, so a thread that sees it true on the unlocked path also sees the writes that came before it.

The flag has to be set last, after both dependent InitializeComponent calls. If it were set at the start, an exception halfway through would leave the component marked as ready with some mappings missing. Set at the end, a failure travels to the caller as it does now, the lock is released, and the next call runs the whole pass again. The flag and the lock object are instance fields, which is enough once there is only one instance.

Take two threads that read Instance at the same moment on a cold start. Under the present getter both can see null, so two objects exist, and if both are initialized the locator receives thirty-four registration calls and each dependent component is initialized twice. With the new field both threads get the same object. One enters the lock and makes seventeen calls, while the other waits, finds the flag true and returns having made none.

Now take a single thread that reaches RegisterTypes twice in a row. Today the second entry makes seventeen more registrations and two more InitializeComponent calls. Under the new lines the second entry reads _typesRegistered as true and returns before it touches the lock. The first entry does the same work in the same order as before: this assembly's mappings, then BaseDataServiceDiInitialize, then AxisDataLayerDiInitialize.

One difference is deliberate and can be noticed. If code replaces a mapping after startup, a later pass through RegisterTypes no longer puts the default back. Equally, if something empties the locator and counts on a second initialization to refill it, that stops working. The store database test only uses this type to find its assembly, so it is unaffected, but any fixture that resets the locator still has to be checked.

There is also a small shift in when the object is built and how a failure there would look. The runtime may create it slightly before the first read of Instance, and an exception from construction would arrive wrapped in a TypeInitializationException and not be retried. Construction probably does nothing that can fail, since the registration work sits in the override, so I accept that. I am moving the mappings into a private method of their own, which keeps the run-once logic short and leaves the list as the one place to add a service. The header comment also has to change, because it says the first access creates the object.

A test should pin three things. Many threads reading Instance together should all receive the same reference. A mapping replaced after a successful initialization should survive a second InitializeComponent call. A pass that throws in a dependent component should run again in full on the next call, though that case needs a dependent that can be made to fail, and it also relies on the base class letting the retry through to RegisterTypes.

@@ -2,9 +2,11 @@
  * Registers each data-service interface of this assembly against its implementation with
  * DorveTroLocator, then initializes the base data-service and data-layer components after those
  * registrations. The constructor is private, so callers reach the object only through the static
- * Instance property. The first access creates the object, and later accesses return that same
- * object from the static field. The registration work sits in the RegisterTypes override of the
- * method declared by BaseDiComponentInitialize, and nothing in this class calls it directly.
+ * Instance property. The runtime builds the object once, no later than the first access, and every
+ * access returns that same object from the static field. The registration work sits in the
+ * RegisterTypes override of the method declared by BaseDiComponentInitialize, and nothing in this
+ * class calls it directly. That work is done once: after a pass has completed, further calls return
+ * without registering or initializing anything again.
  */
 using Axis.Enterprise.DIContainer;
 using AxisBaseDataService.Implementation;
@@ -53,7 +55,21 @@
 		/// <summary>
 		/// Singleton Instance.
 		/// </summary>
-		private static IDiComponentInitialization _instance;
+		/// <remarks>
+		/// Built by the type initializer, so threads that ask for it together share one object.
+		/// </remarks>
+		private static readonly IDiComponentInitialization _instance = new AxisDataServiceDiInitialize();
+
+		/// <summary>
+		/// Held for the whole registration pass, so that a second caller waits until it has finished.
+		/// </summary>
+		private readonly object _registerLock = new object();
+
+		/// <summary>
+		/// True once a registration pass, dependent components included, has completed. Volatile
+		/// because RegisterTypes reads it before taking the lock.
+		/// </summary>
+		private volatile bool _typesRegistered;
 
 		/// <summary>
 		/// Enforce singleton access to component initialize.
@@ -68,16 +84,45 @@
 		/// </summary>
 		public static IDiComponentInitialization Instance
 		{
-			// While _instance is null, the ?? branch builds a new instance, stores it, and returns
-			// the value of that assignment. Once it is set, the stored instance is returned
-			// unchanged.
-			get { return _instance ?? (_instance = new AxisDataServiceDiInitialize()); }
+			get { return _instance; }
 		}
 
 		/// <summary>
-		/// Register component types.
+		/// Register component types. Only the first successful call does the work; later calls leave
+		/// the existing registrations as they are.
 		/// </summary>
 		protected override void RegisterTypes()
+		{
+			// Cheap exit for every call after the first completed pass.
+			if (_typesRegistered)
+			{
+				return;
+			}
+
+			lock (_registerLock)
+			{
+				// Another thread may have completed the pass while this one waited for the lock.
+				if (_typesRegistered)
+				{
+					return;
+				}
+
+				RegisterDataServices();
+
+				// The dependent components are initialized through their own Instance properties, and
+				// only after this assembly's own registrations have run.
+				BaseDataServiceDiInitialize.Instance.InitializeComponent();
+				AxisDataLayerDiInitialize.Instance.InitializeComponent();
+
+				// Set last, so that a pass that throws is run again in full by the next call.
+				_typesRegistered = true;
+			}
+		}
+
+		/// <summary>
+		/// Register the data services of this assembly.
+		/// </summary>
+		private static void RegisterDataServices()
 		{
 			// Each line maps one interface to the concrete class DorveTroLocator should supply for
 			// it. A new data service needs its interface and implementation namespaces imported
@@ -99,10 +144,6 @@
             DorveTroLocator.RegisterType<IKeyValueLookupDataService, KeyValueLookupDataService>();
             DorveTroLocator.RegisterType<ISalesOrderDataService, SalesOrderDataService>();
             DorveTroLocator.RegisterType<ITransactionDataService, TransactionDataService>();
-            // The dependent components are initialized through their own Instance properties, and
-            // only after this assembly's seventeen registrations have run.
-            BaseDataServiceDiInitialize.Instance.InitializeComponent();
-            AxisDataLayerDiInitialize.Instance.InitializeComponent();
         }
 	}
 }
